The alert triggers for finished builds and abandoned builds are registered under the same display name, so wherever triggers are listed by name a user cannot tell which one they are looking at or switching off. Each of the two should have a name that says which build event it covers, still localized and still recognisable as a build alert. Trigger ids and default settings must stay as they are.

ContributeTriggers sets up two NotificationTrigger objects, one for com.ibm.team.build.eventtype.BuildFinished and one for com.ibm.team.build.eventtype.BuildAbandoned. They differ in their ids, but both take their Name from the same resource, NotificationBuildTrigger. The comment above the second trigger even says that both show the same name. The ids are enough for routing, but a person reads the Name, and there the two are identical.

The cause is simply that nothing about the event goes into the Name. I want it to carry the event's own text, and BuildUIResources has NotificationBuildFinishedEvent and NotificationBuildAbandonedEvent for exactly these two events. Using them means no new resource entry and no untranslated wording. One option is to set Name to the event text alone. I prefer to keep the NotificationBuildTrigger label in front and put the event text in parentheses after it. Anyone who knows the present label still finds it, and the name still reads as a build alert even if a translation of the event text is terse. A small private method, FormatTriggerName, does the joining, so the two names cannot drift into different shapes.

As an example, suppose the label resource reads "Build alert" and the event texts read "Build finished" and "Build abandoned"; the real wording may differ. Today the first trigger gets "Build alert" and the second gets "Build alert" as well. With the new lines the first gets "Build alert (Build finished)" and the second gets "Build alert (Build abandoned)". The only fixed characters are a space and the parentheses, so no English word is introduced. The names can only coincide if a translation gives both events the same text, which would be a fault in that translation.

The main risk is something that treats the Name as an identifier. The comment beside the assignment says nameOrKey, so I should check that the framework does not look the value up as a key. The value is already resource text today, so a composed text is probably just as acceptable. Saved trigger preferences most likely hang on the trigger id, which I leave alone, but that also deserves a check. The category id, event type ids, notifier id and Enabled = true stay the same for both triggers. The comment about the shared name becomes false, so it has to be rewritten.

A test should run the contribution and look up both triggers by id. It should assert that their names differ, that each starts with the NotificationBuildTrigger text, and that each contains the text of its own event. That last check matters most, because swapping the two event resources would still give distinct names while labelling each alert as the other. It is also worth pinning the event type id of each trigger next to its name, so that the pairing itself is covered.

@@ -44,6 +44,18 @@
             NotificationManager.Instance.AddEventCategory(buildTypes);
         }
 
+        /// <summary>
+        /// Returns the display name of a build alert trigger: the label shared by all build
+        /// triggers, followed by the localized name of the event the trigger reacts to. The event
+        /// name is what tells the triggers apart.
+        /// </summary>
+        private static string FormatTriggerName(string eventName)
+        {
+            return string.Format("{0} ({1})",
+                                 com.ibm.team.build.resources.BuildUIResources.NotificationBuildTrigger,
+                                 eventName);
+        }
+
         private static void ContributeTriggers()
         {
             // The four constructor arguments are the trigger id, category id, event type id and
@@ -54,7 +66,8 @@
                                                                   "com.ibm.team.build.eventtype.BuildFinished", //eventTypeId
                                                                   "com.ibm.team.jface.AlertNotifier") {
                                                                                                       Name =
-                                                                                                          com.ibm.team.build.resources.BuildUIResources.NotificationBuildTrigger,//nameOrKey
+                                                                                                          FormatTriggerName(
+                                                                                                              com.ibm.team.build.resources.BuildUIResources.NotificationBuildFinishedEvent),//nameOrKey
                                                                                                       Enabled = true, //enabled
                                                                                                       MinPriority =
                                                                                                           3, //minPriority
@@ -68,14 +81,15 @@
 
 
             // The abandoned trigger mirrors the finished one except for its trigger and event type
-            // ids. It reuses the same localized Name resource, so both triggers show the same
-            // name.
+            // ids and the event named in its Name. Both names start with the same localized
+            // label, so the event name must match the event type id given here.
             NotificationTrigger trigger2 = new NotificationTrigger("com.ibm.team.build.trigger.BuildAbandonedAlert", // triggerId
                                                                    "com.ibm.team.build.eventcategory.Build", //eventCategoryId
                                                                    "com.ibm.team.build.eventtype.BuildAbandoned", //eventTypeId
                                                                    "com.ibm.team.jface.AlertNotifier") {
                                                                                                        Name =
-                                                                                                           com.ibm.team.build.resources.BuildUIResources.NotificationBuildTrigger,//nameOrKey
+                                                                                                           FormatTriggerName(
+                                                                                                               com.ibm.team.build.resources.BuildUIResources.NotificationBuildAbandonedEvent),//nameOrKey
                                                                                                        Enabled = true, //enabled
                                                                                                        MinPriority =
                                                                                                            3, //minPriority
